Reading a polygon wrapper from XML that carries the IsNullPolygon marker always leaves the shape null, although a freshly created wrapper starts with an empty one. Code that only wants something to work with must replace the null after every read. Let callers choose, when they create the wrapper, that a null marker is read as an empty shape. They must still be able to find out after reading that the marker was there. Without that choice, reading gives null as today. The written XML format stays unchanged; a substituted empty shape is simply written as an ordinary shape.

The wrapper knows two kinds of content in XML. When IsNullPolygon is true, ReadXml sets InnerPolyPolygon to null and lets the helper move past the element; otherwise PolygonSerializer.Instance reads the shape. The parameterless constructor, on the other hand, fills InnerPolyPolygon with a new, empty PolyPolygonF. So a wrapper that has not read anything holds a usable shape, and the same wrapper after reading a null marker does not.

That is right for code that gives null its own meaning, but it is awkward for code that only wants to work with whatever outline was stored. InnerPolyPolygon has a private setter, so such code cannot put an empty shape into the wrapper afterwards; it has to carry the replacement in a variable of its own at each place where it reads. The choice between null and empty belongs where the marker is interpreted, and that is ReadXml.

The default cannot simply change. The existing readers create the wrapper with no arguments, call ReadXml and hand InnerPolyPolygon straight on, for instance to an Outline member, and that member is later wrapped and written again. If null silently became empty there, the next save would hold an empty shape where it held the marker before. The new behaviour therefore has to be asked for, and both existing constructors leave it off.

I make the choice a constructor argument with a get-only property behind it. A settable property would also work, but it could be changed after ReadXml has run, where it would have no effect and would misreport how the shape was read. The new constructor chains to the parameterless one, so it starts with the same empty shape. Its bool parameter does not compete with the constructor that takes a PolyPolygonF: a null literal cannot convert to bool, so a call that passes null still binds to the shape constructor. XmlSerializer itself uses the parameterless constructor, so wrappers it creates keep reading null; the option serves code that creates the wrapper and calls ReadXml itself.

Substituting an empty shape discards a fact that the XML did contain, namely that no shape was stored. A caller may want the convenience and still need that fact, so the wrapper also records whether the last read found the marker. I assign it on every ReadXml call, from the value just taken from the attribute and before the branch. A wrapper that is used twice then does not keep the answer from its first read. It is recorded whether or not the option is on, so its meaning does not depend on how the wrapper was created.

Take an element whose IsNullPolygon attribute is true. Under the present lines bTmp is true and InnerPolyPolygon ends as null, whichever constructor was used. Under the new lines a wrapper from the parameterless constructor still ends with null, and HadNullMarker is true. A wrapper created with readNullAsEmpty set to true ends with a new PolyPolygonF, and HadNullMarker is again true. Now take an element without the attribute: GetAttribute is given false as its default, so bTmp should be false, the shape comes from PolygonSerializer as it does now, and HadNullMarker is false with or without the option.

The empty shape has to be a new instance at each read. A single shared one would be cheaper, but PolyPolygonF is probably mutable, and two callers adding to the same instance would corrupt each other's outline. The call that moves the reader past the element stays after the assignment in both cases, so the reader's position afterwards does not depend on the option.

Writing needs no new logic, but it does have a consequence worth stating. WriteXml decides only by whether InnerPolyPolygon is null, so a substituted empty shape goes to PolygonSerializer and the marker is not written again. I considered writing the marker whenever the last read had found it, but the caller may have filled the substituted shape in the meantime, and that content would then be lost. Writing what the wrapper actually holds is the safe rule, so I only put a comment there.

Tests should pin down the marker with the option off and on: null in the first case, a non-null shape in the second, and HadNullMarker true in both. A further case should read a marker and then a real shape with the same wrapper and expect HadNullMarker to be false at the end. Two reads of the marker with the option on should give two different instances. Last, a sibling element after the marked one should still be readable, which shows that the reader was moved on correctly in either mode.

@@ -3,6 +3,9 @@
  * is written as only an IsNullPolygon attribute, and any other shape is passed to
  * PolygonSerializer.Instance. Implicit conversions let callers use the wrapper and the shape in
  * place of each other.
+ *
+ * Reading turns the IsNullPolygon attribute back into null or, if the wrapper was created with
+ * readNullAsEmpty, into an empty shape. HadNullMarker tells whether the attribute was set.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -22,6 +25,19 @@
             InnerPolyPolygon = new PolyPolygonF();
         }
 
+        /// <summary>
+        /// Creates a wrapper that is meant to be filled by ReadXml.
+        /// </summary>
+        /// <param name="readNullAsEmpty">
+        /// true to get an empty shape when the XML holds the null marker; false to get null, as
+        /// with the parameterless constructor.
+        /// </param>
+        public SerializablePolyPolygonF(bool readNullAsEmpty)
+            : this()
+        {
+            ReadNullAsEmpty = readNullAsEmpty;
+        }
+
         public SerializablePolyPolygonF(PolyPolygonF polyPolygonF)
         {
             // Keeps the given instance, which may be null; WriteXml then writes the null marker.
@@ -30,6 +46,19 @@
 
         public PolyPolygonF InnerPolyPolygon { get; private set; }
 
+        /// <summary>
+        /// Whether ReadXml replaces a null marker by an empty shape. Off unless it was requested
+        /// in the constructor.
+        /// </summary>
+        public bool ReadNullAsEmpty { get; }
+
+        /// <summary>
+        /// Whether the last ReadXml found the null marker. This is set independently of
+        /// ReadNullAsEmpty, so that a substituted empty shape can be told from a stored one.
+        /// It is false as long as nothing has been read.
+        /// </summary>
+        public bool HadNullMarker { get; private set; }
+
         public XmlSchema GetSchema() => null; // XML Schema information is not needed when Serializing an object.
 
         public void ReadXml(XmlReader reader)
@@ -37,11 +66,15 @@
             var xmlHelper = new LTXmlReaderHelper(reader);
 
             bool bTmp = xmlHelper.GetAttribute("IsNullPolygon", false);
+            // Assigned on every read, so that a reused wrapper does not keep an old answer.
+            HadNullMarker = bTmp;
+
             // The null marker is checked before any SerMode is read, because a null shape was
             // written with no mode.
             if (bTmp)
             {
-                InnerPolyPolygon = null;
+                // Always a new instance, because the caller may go on to change the shape.
+                InnerPolyPolygon = ReadNullAsEmpty ? new PolyPolygonF() : null;
 
                 xmlHelper.ReadElements((XmlReaderDelegate)null);
             }
@@ -63,6 +96,9 @@
             }
             else
             {
+                // An empty shape that ReadXml substituted for the null marker is written here too,
+                // as an ordinary shape. The caller may have filled it since, so HadNullMarker must
+                // not bring the marker back.
                 PolygonSerializer.Instance.Write(InnerPolyPolygon, writer);
             }
         }
